The shop clerk always animates around a scale of 1, 1, 1. If a designer sizes the clerk up or down in the scene, or mirrors it with a negative x scale, the first idle squash already pulls it back to unit size and facing, and every later clip keeps it there. We want an inspector option that lets the clerk keep the scale it was placed with, with the idle, wave and hat tip squashes applied relative to it. It should be off by default, so existing scenes play exactly as they do now.

Every scale tween in the three clips names an absolute target. Idle squashes to 1.1, 0.91, 1.1, returns to 1, 1, 1, squashes more lightly to 1.025, 0.98, 1.025 and returns to 1, 1, 1 again. Wave and TipHat do the same with their own numbers. None of these targets looks at the scale the transform had when the scene loaded, so whatever a designer sets on the object is lost as soon as the first tween runs.

Take a clerk placed at scale 2, 2, 2. Start calls Idle, and over 0.95 seconds the transform shrinks from 2, 2, 2 to 1.1, 0.91, 1.1, then settles at 1, 1, 1. Since the idle sequence loops, and a restarted loop probably goes back to the start value its first tween picked up, the clerk may even jump to double size at the top of each loop. Either way the placed size is not respected.

The mirrored case is worse to look at. With a scale of -1, 1, 1 the x value travels from -1 through zero to 1.1, so the clerk flattens to nothing and comes out facing the other way. Flipping a sprite by negative x is an ordinary thing to do in a scene, so this is worth supporting along with plain resizing.

The numbers in the clips already read naturally as proportions: 1 means at rest, 1.1 by 0.91 means ten percent wider and nine percent shorter. So the cure is to treat them as multiples of a rest scale. I keep that in a private restScale field that starts as Vector3.one, and multiply each target by it component by component. With the option on, restScale is the transform's own localScale instead.

The simplest alternative is to capture localScale always, with no option. That would silently change any scene where the clerk sits at a different scale today and the art was judged by how it looks after the animation takes over. I cannot rule such a scene out, so a keepSceneScale bool that defaults to false is safer. A public Vector3 for the rest scale would also work, but the designer would have to type the same numbers twice and keep them in step with the transform.

The capture has to happen before any clip has moved the transform, otherwise it would record a half-squashed pose as the rest pose. Start is already the place where Idle begins, and another component could ask for a clip earlier than that. GamblingView holds a public reference to the clerk's view, and when it first calls into it still has to be checked. Reading the scale in Awake is the earlier and safer point. One corner remains: a clip started on an object that has been inactive since load could run before its Awake, which seems unlikely enough to leave alone.

All eleven tweens share the same shape: equal x and z, and the InOutQuad ease. Rather than wrap each vector in a Vector3.Scale call, I put the pattern into one private helper, ScaleTo, which takes width, height and duration and returns the eased tween. The clips become shorter, and a tween added later through it cannot forget the rest scale. Its return type is Tween, which is what a sequence's Append accepts.

With the option on, the clerk at 2, 2, 2 now idles through 2.2, 1.82, 2.2, back to 2, 2, 2, then 2.05, 1.96, 2.05 and 2, 2, 2 again. The loop starts and ends at the same scale, so it repeats without a jump. The mirrored clerk at -1, 1, 1 squashes to -1.1, 0.91, 1.1 and returns to -1, 1, 1; x never crosses zero and the facing holds. Its wave peaks at -1.15, 0.87, 1.15 in the same way.

With the option off, restScale stays 1, 1, 1, and multiplying by one gives back exactly the targets the clips use at present. Durations and ease are carried over unchanged, and the sprite callbacks keep their places between the tweens. Idle, Wave and TipHat keep their signatures, so anything that calls them is unaffected. A clerk already saved in a scene has no stored value for the new field, so it loads with the option off.

A few comments need to follow. The ones in Idle and Wave speak of a return to unit scale, which is only true while the option is off, so they should say rest scale. The summary at the top should explain what the rest scale is, because the figures in the clips no longer read as final transform values. An axis placed at zero simply stays at zero, which is the right result for a multiple and needs no special handling.

A test should pin down both settings. With the option off and a placed scale of 2, 2, 2, the transform should reach 1.1, 0.91, 1.1 at the end of the first squash, as now. With it on, the same moment should give 2.2, 1.82, 2.2, and the end of the next tween 2, 2, 2. A mirrored clerk should keep a negative x throughout Idle, Wave and TipHat, and calling TipHat in the middle of a wave should still bring it to rest at the placed scale, which shows that the rest scale is read once and does not drift from clip to clip.

@@ -3,6 +3,8 @@
  * one active, alongside squash-and-stretch scale tweens. Idle, Wave and TipHat each end the
  * sequence held in animation with Kill(true) and store a new one, so one clip drives the transform
  * at a time. Start begins with Idle, and TipHat hands back to Idle when it finishes.
+ * The scales in the clips are multiples of restScale, which is unit scale unless keepSceneScale
+ * is ticked, in which case it is the scale the clerk was placed with.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +30,21 @@
 	private Sequence animation;
 	private Vector3 position;
 
+	/// <summary>
+	/// When ticked, the clerk keeps the size and mirroring set on its transform and the clips
+	/// squash relative to that. When not ticked, the clips bring it to unit scale.
+	/// </summary>
+	public bool keepSceneScale = false;
+
+	private Vector3 restScale = Vector3.one;
+
+	private void Awake(){
+		// Read before any clip runs, so a half-finished squash is never taken for the rest pose.
+		if (keepSceneScale) {
+			restScale = transform.localScale;
+		}
+	}
+
 	private void Start(){
 		Idle ();
 	}
@@ -37,19 +54,19 @@
 	/// The strange guy at the shop does a small walking motion.
 	/// </summary>
 	public void Idle(){		
-		// One loop lasts 3.3 s: a 0.95 s squash on Idle2, then a return to unit scale and a
+		// One loop lasts 3.3 s: a 0.95 s squash on Idle2, then a return to rest scale and a
 		// smaller squash and return on Idle1. int.MaxValue loops keep it repeating.
 		animation.Kill(true);
 		
 		animation = DOTween.Sequence();
 		animation.AppendCallback(delegate() {
 				ChangeSprite(SpriteType.Idle2);
-			}).Append(transform.DOScale(new Vector3(1.1f, 0.91f, 1.1f), 0.95f).SetEase(Ease.InOutQuad))
+			}).Append(ScaleTo(1.1f, 0.91f, 0.95f))
 		.AppendCallback(delegate() {
 				ChangeSprite(SpriteType.Idle1);
-		}).Append(transform.DOScale(new Vector3(1, 1,  1), 0.75f).SetEase(Ease.InOutQuad)
-		).Append(transform.DOScale(new Vector3(1.025f, 0.98f, 1.025f), 0.85f).SetEase(Ease.InOutQuad)
-		).Append(transform.DOScale(new Vector3(1, 1, 1), 0.75f).SetEase(Ease.InOutQuad)
+		}).Append(ScaleTo(1, 1, 0.75f)
+		).Append(ScaleTo(1.025f, 0.98f, 0.85f)
+		).Append(ScaleTo(1, 1, 0.75f)
 		).SetLoops (int.MaxValue);
 	}
 	
@@ -59,21 +76,21 @@
 	public void Wave(){
 		animation.Kill(true);
 		
-		// A 0.15 s return to unit scale on Idle1 comes first, so the wave starts from rest
+		// A 0.15 s return to rest scale on Idle1 comes first, so the wave starts from rest
 		// whatever pose the previous clip left.
 		Sequence idleSequence = DOTween.Sequence();
 		idleSequence.AppendCallback(delegate() {
 				ChangeSprite(SpriteType.Idle1);
-		}).Append(transform.DOScale(new Vector3(1, 1,  1), 0.15f).SetEase(Ease.InOutQuad));
+		}).Append(ScaleTo(1, 1, 0.15f));
 		
 		// Each wave loop lasts 0.85 s and alternates Wave1 and Wave2.
 		Sequence waveSequence = DOTween.Sequence();
 		waveSequence.AppendCallback(delegate() {
 				ChangeSprite(SpriteType.Wave1);
-			}).Append(transform.DOScale(new Vector3(1.15f, 0.87f, 1.15f), 0.45f).SetEase(Ease.InOutQuad))
+			}).Append(ScaleTo(1.15f, 0.87f, 0.45f))
 		.AppendCallback(delegate() {
 				ChangeSprite(SpriteType.Wave2);
-		}).Append(transform.DOScale(new Vector3(1, 1, 1), 0.4f).SetEase(Ease.InOutQuad)
+		}).Append(ScaleTo(1, 1, 0.4f)
 		).SetLoops (int.MaxValue);
 		
 		animation = DOTween.Sequence();
@@ -86,19 +103,28 @@
 
 		// The hat tip runs 1.3 s through Hat1, Hat2 and Hat1 before handing over to Idle.
 		animation = DOTween.Sequence();
-		animation.Append(transform.DOScale(new Vector3(1.25f, 0.8f, 1.25f), 0.2f).SetEase(Ease.InOutQuad)
+		animation.Append(ScaleTo(1.25f, 0.8f, 0.2f)
 			).AppendCallback(delegate() {
 				ChangeSprite(SpriteType.Hat1);
-			}).Append(transform.DOScale(new Vector3(1, 1, 1), 0.25f).SetEase(Ease.InOutQuad))
+			}).Append(ScaleTo(1, 1, 0.25f))
 			.AppendCallback(delegate() {
 					ChangeSprite(SpriteType.Hat2);
-			}).Append(transform.DOScale(new Vector3(1.15f, 0.87f, 1.15f), 0.45f).SetEase(Ease.InOutQuad))
+			}).Append(ScaleTo(1.15f, 0.87f, 0.45f))
 			.AppendCallback(delegate() {
 					ChangeSprite(SpriteType.Hat1);
-			}).Append(transform.DOScale(new Vector3(1, 1, 1), 0.4f).SetEase(Ease.InOutQuad))
+			}).Append(ScaleTo(1, 1, 0.4f))
 			.AppendCallback(delegate() {
 				Idle ();
 			});
+	}
+
+	/// <summary>
+	/// Eased scale tween to a multiple of the rest scale. The width applies to both x and z,
+	/// and 1, 1 is the rest pose.
+	/// </summary>
+	private Tween ScaleTo(float _width, float _height, float _duration){
+		Vector3 target = Vector3.Scale(restScale, new Vector3(_width, _height, _width));
+		return transform.DOScale(target, _duration).SetEase(Ease.InOutQuad);
 	}
 
 	public void ChangeSprite(SpriteType _sprite){
